Every test here repeats the same setup before it can run an export or import task: it gets a parent object from its fully qualified class, then points P_Sciezka at the temp file. That pair of lines appears seven times, and the long type names bury the one thing that differs between tests, which is the task being run. Please have the setup stated once for exports and once for imports, so each test reads as export, empty the table, import. What the tests run, the order they run it in and every assertion should stay as they are.

Each of the round-trip tests does the same thing twice over. It calls Provide(null) on the export class, sets P_Sciezka to the file field, and hands the result to a task such as Export_RodzUb. Then, once the table is emptied, it does the same with the import class and the matching import task. The empty-table test does only the export half. That makes four copies of the export setup and three of the import setup, differing in nothing but the task named on the line that follows.

The cost is mostly in reading. A line like the one declaring export carries the qualified type name twice and says nothing specific to the test it sits in. The telling parts, namely which task runs and that the table is emptied between export and import, are squeezed between boilerplate. There is a maintenance cost too: if the parent ever needs a second property set, seven places have to agree, and a test that forgets P_Sciezka would run its task against a parent that does not name the temp file.

I want two small private methods, ExportParent and ImportParent, each building its parent, setting P_Sciezka and returning it. They have to be instance methods, because file is used from the instance and belongs to one test's run; Clear next to them can stay static since it does not touch the file. They fit naturally beside Clear, as the other piece of shared test plumbing. A test then passes ExportParent() straight into the task's Provide and calls Run on the result.

A more ambitious helper could take the task as well and perform the whole round trip. I decide against it. The tasks are separate classes, each with its own Provide, and I would have to rely on a common base type that I have not checked, or pass delegates, which reads worse than the line it replaces. The step between export and import also differs: one test calls Clear, while two issue their own DELETE against their own table. Keeping Run in the test body leaves the sequence in plain sight. One generic helper for both parents fails for a similar reason: they are two classes, and setting P_Sciezka generically would need a shared type or reflection.

Order is the point I need to be careful about. Today the import parent is created only after the table has been emptied, and I keep that by calling ImportParent() at the spot where the old declaration stands, not at the top of the test. Each call still makes a fresh Provide(null) call, so no parent is shared between an export and an import or between tests. Within a statement the parent is obtained and its path set before the task's Provide receives it, which is the sequence the separate statements have now.

Take the kind-of-insurance test with the temp file at, say, C:\Temp\tmp1.tmp. Under the present lines export.P_Sciezka becomes that path, Export_RodzUb runs, and Assert.Single expects one line in the file. Under the new lines ExportParent() returns a parent whose P_Sciezka is that same path, the same task runs, and the same assertion expects one line. For the F03 row with 1234.56 in _199, both versions export, issue the DELETE, and then import from the identical path.

The empty-table case is the one that uses only the export half. It gets a parent with the path set, runs Export_Format_dowodu, and still requires ReadAllLines to return nothing. No import parent is built there, so having two separate methods suits it.

No new test is called for, since the tests themselves are what is being tidied and no expectation moves. What they should keep pinning down is the existing set: one line in the exported file, an empty file for an empty table, and the row read back after the import. The comments explaining why the tables are emptied before importing stay true and stay where they are. Nothing public changes, so nobody outside the class should notice.

@@ -58,6 +58,26 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// A fresh parent for an export task, with P_Sciezka naming the temp file.
+        /// </summary>
+        private ZenteNor.iExport_80_136.iExport_80_136 ExportParent()
+        {
+            ZenteNor.iExport_80_136.iExport_80_136 export = ZenteNor.iExport_80_136.iExport_80_136.Provide(null);
+            export.P_Sciezka = file;
+            return export;
+        }
+
+        /// <summary>
+        /// A fresh parent for an import task, with P_Sciezka naming the temp file.
+        /// </summary>
+        private ZenteNor.iImport_80_136.iImport_80_136 ImportParent()
+        {
+            ZenteNor.iImport_80_136.iImport_80_136 import = ZenteNor.iImport_80_136.iImport_80_136.Provide(null);
+            import.P_Sciezka = file;
+            return import;
+        }
+
         private static void Clear()
         {
             // Clear empties only RodzUb, and the other tests delete their own tables directly.
@@ -75,17 +95,13 @@
             kind.SyGrUb.SySlownik = "GR1";
             kind.Insert();
 
-            ZenteNor.iExport_80_136.iExport_80_136 export = ZenteNor.iExport_80_136.iExport_80_136.Provide(null);
-            export.P_Sciezka = file;
-            ZenteNor.iExport_80_136.Export_RodzUb.Provide(export).Run();
+            ZenteNor.iExport_80_136.Export_RodzUb.Provide(ExportParent()).Run();
             Assert.Single(File.ReadAllLines(file));
 
             // The table is emptied before the import so the row read back can only have come from
             // the file.
             Clear();
-            ZenteNor.iImport_80_136.iImport_80_136 import = ZenteNor.iImport_80_136.iImport_80_136.Provide(null);
-            import.P_Sciezka = file;
-            ZenteNor.iImport_80_136.Import_RodzUb.Provide(import).Run();
+            ZenteNor.iImport_80_136.Import_RodzUb.Provide(ImportParent()).Run();
 
             TableRodzUb read = new TableRodzUb();
             DataEngine rows = read.GetSource();
@@ -112,15 +128,11 @@
             f03Row._199.S_Kwota = 1234.56m;
             f03Row.Insert();
 
-            ZenteNor.iExport_80_136.iExport_80_136 export = ZenteNor.iExport_80_136.iExport_80_136.Provide(null);
-            export.P_Sciezka = file;
-            ZenteNor.iExport_80_136.Export_F03_Nowe.Provide(export).Run();
+            ZenteNor.iExport_80_136.Export_F03_Nowe.Provide(ExportParent()).Run();
             // The F03 copy is emptied before the import so the row compared below came from the
             // file.
             new DataEngine(new TableF03_Nowe().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(f03)).Execute();
-            ZenteNor.iImport_80_136.iImport_80_136 import = ZenteNor.iImport_80_136.iImport_80_136.Provide(null);
-            import.P_Sciezka = file;
-            ZenteNor.iImport_80_136.Import_F03_Nowe.Provide(import).Run();
+            ZenteNor.iImport_80_136.Import_F03_Nowe.Provide(ImportParent()).Run();
 
             TableF03_Nowe read = new TableF03_Nowe();
             DataEngine rows = read.GetSource();
@@ -145,14 +157,10 @@
             set.KontoMPK = "501";
             set.Insert();
 
-            ZenteNor.iExport_80_136.iExport_80_136 export = ZenteNor.iExport_80_136.iExport_80_136.Provide(null);
-            export.P_Sciezka = file;
-            ZenteNor.iExport_80_136.Export_Zestawy_zdarzen.Provide(export).Run();
+            ZenteNor.iExport_80_136.Export_Zestawy_zdarzen.Provide(ExportParent()).Run();
             // The inline name matches the one used in the constructor.
             new DataEngine(new TableZestawy_zdarzen().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName("zestawy_test" + salt)).Execute();
-            ZenteNor.iImport_80_136.iImport_80_136 import = ZenteNor.iImport_80_136.iImport_80_136.Provide(null);
-            import.P_Sciezka = file;
-            ZenteNor.iImport_80_136.Import_Zestawy_zdarzen.Provide(import).Run();
+            ZenteNor.iImport_80_136.Import_Zestawy_zdarzen.Provide(ImportParent()).Run();
 
             TableZestawy_zdarzen read = new TableZestawy_zdarzen();
             DataEngine rows = read.GetSource();
@@ -169,9 +177,7 @@
         [Fact]
         public void AnEmptyTableExportsAnEmptyFile()
         {
-            ZenteNor.iExport_80_136.iExport_80_136 export = ZenteNor.iExport_80_136.iExport_80_136.Provide(null);
-            export.P_Sciezka = file;
-            ZenteNor.iExport_80_136.Export_Format_dowodu.Provide(export).Run();
+            ZenteNor.iExport_80_136.Export_Format_dowodu.Provide(ExportParent()).Run();
             // No rows were inserted into Format_dowodu, so the export writes nothing, and
             // ReadAllLines on an empty file returns an empty array.
             Assert.Empty(File.ReadAllLines(file));
